The four conditions on this filter, DeviceID, DeviceSerialNo, AppUniqueIDList and LicEncryptType, each spell out the same read by hand: look for the key, fetch the entry, cast it, otherwise fall back to 0 or null. The key is written twice in every getter, so a new or altered condition can easily check one entry and return another. The rule for reading a condition should exist once, with each property stating only which condition it reads. Callers must notice nothing: values, the fallback for unset conditions and the shared list reference all stay as they are.

Each of the four getters asks m_Filteres whether it contains a boxed m_PropID key, and if so indexes the same collection with the same key and casts the result to the property's type. When the key is absent, DeviceID and LicEncryptType return 0, while DeviceSerialNo and AppUniqueIDList return null. Only the key, the type and the literal at the end differ. The rest is one rule written four times.

The weak point is that the key appears twice per getter. The compiler does not care whether the member in the ContainsKey call matches the one in the indexer, because both end up as object. A copied getter with only one of them updated would compile, and would then either return the wrong condition or fail on the cast. Nothing is mismatched today, so this is about removing the opportunity and the repetition, not about correcting a wrong result.

I want a private generic method that takes an m_PropID and returns the entry as T, or default(T) when there is none. The fallbacks fit this exactly: default(T) is 0 for long and int, and null for string and List<long>. No fallback argument is needed, and passing one would only bring back a second thing to keep in step at each property. Boxing the member once into a local also means the presence check and the fetch cannot use different keys.

Two alternatives come to mind. TryGetValue would fold the check and the fetch into one call, but m_Filteres is inherited and its declared type has to be checked before relying on that method; ContainsKey and the indexer are already used on it with object keys, so I stay with those. Moving the method up into the base class might serve other filters too, but it would have to take a plain object key instead of m_PropID, and it widens the work beyond what these four properties need.

The cast deserves care. Unboxing through a type parameter follows the same rule as the direct cast: a boxed long comes out only as long, a boxed int only as int. So DeviceID has to ask for long and LicEncryptType for int. Asking for int inside DeviceID would still compile, because int widens to long, and would then throw InvalidCastException on a set value. I state the type argument explicitly in every getter and keep the remark about exact boxing beside the shared cast, where it now covers all the value types.

Take LicEncryptType. The license selection control sets it to 5 or 6. With 6 assigned, the present getter finds the key, unboxes an int and returns 6; the new one boxes the same member, finds the same entry and returns 6 through T as int. For a filter whose DeviceID was never assigned, the present getter skips the branch and returns 0, and the new one reaches default(long), which is also 0. An explicit 0 still reads back as 0, so the existing remark that the property alone cannot tell the two apart remains true.

The reference types keep their finer points. A null serial number stored under its key is cast to string and returned as null, the same as an absent key, though the key itself is present. For AppUniqueIDList the cast hands back the stored list and makes no copy, so adding an ID to the returned list still changes the condition the filter holds. Both facts are worth keeping as comments in the getters, reworded slightly because the branch they were attached to moves away. The setters need no work: each is a single assignment with the key written once.

A test should pin down both sides of every property: a fresh filter gives 0, null, null and 0, and each property gives back what was assigned to it while the other three stay unset. That last part is what would catch a getter naming the wrong member. I would add a DeviceID larger than an int can hold, to fix the long type argument, and a check that AppUniqueIDList returns the same instance that was assigned.

@@ -61,13 +61,7 @@
                 // Presence is checked first so an unset condition reads as 0; an explicit 0 from
                 // the setter reads back the same, so this property alone cannot tell the two
                 // apart.
-                if (m_Filteres.ContainsKey((object)m_PropID.DeviceID))
-                {
-                    // The unboxing cast needs a boxed long, which the setter supplies because
-                    // value is typed long.
-                    return (long)m_Filteres[(object)m_PropID.DeviceID];
-                }
-                return 0;
+                return GetConditionOrDefault<long>(m_PropID.DeviceID);
             }
             set
             {
@@ -84,13 +78,9 @@
         {
             get
             {
-                if (m_Filteres.ContainsKey((object)m_PropID.DeviceSerialNo))
-                {
-                    return (string)m_Filteres[(object)m_PropID.DeviceSerialNo];
-                }
-                // Null here means no entry; a null passed to the setter also reads back as null,
-                // but with the key present.
-                return null;
+                // Null means no entry; a null passed to the setter also reads back as null, but
+                // with the key present.
+                return GetConditionOrDefault<string>(m_PropID.DeviceSerialNo);
             }
             set
             {
@@ -105,13 +95,9 @@
         {
             get
             {
-                if (m_Filteres.ContainsKey((object)m_PropID.AppUniqueIDList))
-                {
-                    // The cast returns the stored list itself, not a copy, so adding IDs to it
-                    // changes the condition this filter holds.
-                    return (List<long>)m_Filteres[(object)m_PropID.AppUniqueIDList];
-                }
-                return null;
+                // This is the stored list itself, not a copy, so adding IDs to it changes the
+                // condition this filter holds.
+                return GetConditionOrDefault<List<long>>(m_PropID.AppUniqueIDList);
             }
             set
             {
@@ -126,17 +112,29 @@
         {
             get
             {
-                if (m_Filteres.ContainsKey((object)m_PropID.LicEncryptType))
-                {
-                    return (int)m_Filteres[(object)m_PropID.LicEncryptType];
-                }
                 // An unset encryption type reads as 0, the same fallback DeviceID uses.
-                return 0;
+                return GetConditionOrDefault<int>(m_PropID.LicEncryptType);
             }
             set
             {
                 m_Filteres[(object)m_PropID.LicEncryptType] = (object)value;
             }
         }
+
+        /// <summary>
+        /// Returns the entry stored under propID, or default(T) (0 or null for the types used
+        /// here) when that condition has not been set.
+        /// </summary>
+        private T GetConditionOrDefault<T>(m_PropID propID)
+        {
+            object key = (object)propID;
+            if (m_Filteres.ContainsKey(key))
+            {
+                // For a value type the entry must be boxed as exactly T, so T has to be the
+                // type of the property whose setter wrote it.
+                return (T)m_Filteres[key];
+            }
+            return default(T);
+        }
     }
 }
